The device discovery class keeps its service browsers as untyped objects, because some are plain browsers and some are wrapped. Every place that needs to act on one has to guess which kind it holds with a pair of casts. That guesswork is repeated in teardown, in reconfirming a single service and in handling a changed registration type, and teardown words it differently from the others. Please have the class keep its browsers in a typed form, so that the distinction is settled in one place. What public callers receive and do today must stay the same.

The browser map m_browsers is declared as a dictionary of dictionaries whose innermost value is object. The reason lies in InitializeBrowser: for the registration types "_ocp._tcp." and "_ocp-updt._tcp." it stores an OmneoServiceBrowserWrapper, and for every other type it stores the OmneoServiceBrowser itself. Since object is the type used to hold both, the compiler knows nothing about what comes out again.

The cost lands on the readers of the map. Both loops in Teardown cast each value to the plain browser, test for null, cast again to the wrapper and take the inner browser from it. ReconfirmService and the registration type change in HandleServiceBrowseReply make both casts up front and then branch, with the same ReconfirmService call written once per branch. So the question of which kind this is gets answered four times, in two different shapes.

The two shapes also disagree about the unexpected. The Teardown version assumes that whatever is not a plain browser must be a wrapper, and its own comment admits that any other type would throw there. The other two sites would silently do nothing for such a value. Nothing stores a third kind today, so this is not a live failure, but it is a rule kept by a comment where the type system can keep it.

What I want is for the map to hold a small private type that knows both cases. BrowserEntry has one constructor for a plain browser and one for a wrapper, and those are the only ways to build it. A third kind of value then cannot be stored without somebody adding a constructor and deciding what it means, so the warning comment in Teardown has nothing left to warn about and goes away.

The entry answers two questions. Browser gives the browser to act on, which is the wrapper's inner browser when there is a wrapper and the plain one otherwise. PublicBrowser gives the object that GetServiceBrowser hands out, which is the wrapper when there is one and the plain browser otherwise. After that, no code in these places needs an as cast.

I consider a smaller remedy: a static helper that takes an object and unwraps it. It would remove the repetition, but the map would still be a dictionary of object and the helper would still have to decide what to do with a value that is neither kind. Typing the map removes that question, and the extra cost is one short class and a few declarations.

I also consider storing the inner browser directly in the entry next to the wrapper, since InitializeBrowser has both at hand. I avoid that. The present code asks the wrapper for its OmneoServiceBrowser at the moment of use, and the wrapper exists to work around broken reconfirmation and discovery, so it is possible that it replaces its inner browser over time. That would have to be checked in the wrapper. Reading the property on each access keeps today's timing whatever the wrapper does.

GetServiceBrowser is public and returns object, so its signature has to stay. Callers elsewhere probably cast the result to one of the two kinds, and they must keep receiving the very same instance, not the new entry. The lookup itself moves into a private FindBrowser, which normalises both arguments with TailingDot, takes m_browsersLocker and applies the same containment checks. GetServiceBrowser then only translates an entry into its public object, or a missing entry into null.

Take a reconfirm for device "amp1" with type "_ocp._tcp." in a domain where that browser is registered. Under the present lines GetServiceBrowser returns the wrapper, the first cast gives null, the second succeeds, and ReconfirmService("amp1") is called on the wrapper's inner browser. Under the new lines FindBrowser returns an entry built from the wrapper, entry.Browser reads that same inner browser, and the same call is made on it.

For the same device with type "_dante-safe._udp." the stored value is the plain browser, because that type is not one of the two that get wrapped. Today the first cast succeeds and the call goes straight to it; with the entry, Browser returns the plain browser and the call is identical. If no browser is registered for the pair, the present code ends up with two null variables and does nothing, and the new code gets a null entry and also does nothing.

In HandleServiceBrowseReply the two branches log the same "Reconfirm {0}.{1} on {2}" message with the same arguments before making the same call. They collapse into a single branch with that message and that call unchanged. The lookup still uses the old registration type from m_registrations, and the stored type is still updated after the block, whether or not a browser was found.

Teardown keeps its two passes, which matter: every browser is pre-terminated and unsubscribed before any is terminated and disposed. Each iteration reads entry.Browser into a local once, as the present code reads the wrapper's property once, and then makes the same calls in the same order. The null check on each domain's inner dictionary stays where it is. I leave the loops separate, since merging them would break the ordering that the two passes provide.

Locking does not shift either. FindBrowser holds m_browsersLocker only for the lookup and returns the entry after releasing it, just as GetServiceBrowser releases the lock before its caller touches the browser. The entry's fields are readonly and set in the constructor, so sharing one across threads adds no new mutable state of its own. In InitializeBrowser the entry is still created and added while the lock is held, and only after Browse has been called.

A test should pin down the public side first: for a wrapped type GetServiceBrowser returns the wrapper, for any other type the plain browser, and for an unknown pair null. Next, ReconfirmService should reach the inner browser in the wrapped case and the plain one otherwise, and be silent for an unknown pair. Last, Teardown with one browser of each kind should pre-terminate both before terminating either. These need a way to substitute the browser source, since InitializeBrowser takes it from a static instance, so the last two probably call for some test support first.

@@ -41,9 +41,9 @@
 
         /// <summary>
         /// The service browsers
-        /// structure is m_browsers[DomainName][RegistrationType] = ServiceBrowser
-        /// </summary>
-        private Dictionary<string, Dictionary<string, object>> m_browsers;
+        /// structure is m_browsers[DomainName][RegistrationType] = BrowserEntry
+        /// </summary>
+        private Dictionary<string, Dictionary<string, BrowserEntry>> m_browsers;
 
         /// <summary>
         /// Domain/device map
@@ -80,7 +80,7 @@
         /// </summary>
         public DeviceDiscovery()
         {
-            m_browsers = new Dictionary<string, Dictionary<string, object>>();
+            m_browsers = new Dictionary<string, Dictionary<string, BrowserEntry>>();
             m_registrations = new Dictionary<string, Dictionary<string, DeviceRegistration>>();
             m_serviceBrowsePool = new ManagedThreadPool(5);
         }
@@ -163,18 +163,9 @@
                     {
                         if (m_browsers[domain] != null)
                         {
-                            foreach (object browser in m_browsers[domain].Values)
+                            foreach (BrowserEntry entry in m_browsers[domain].Values)
                             {
-                                OmneoServiceBrowser serviceBrowser = browser as OmneoServiceBrowser;
-                        
-                                // Anything that is not a plain browser is assumed to be a wrapper;
-                                // any other type stored in m_browsers would throw here.
-                                if(serviceBrowser == null)
-                                {
-                                    OmneoServiceBrowserWrapper wrapper = browser as OmneoServiceBrowserWrapper;
-                                    serviceBrowser = wrapper.OmneoServiceBrowser;
-                                }
-                        
+                                OmneoServiceBrowser serviceBrowser = entry.Browser;
                                 serviceBrowser.PreTerminate();
                                 serviceBrowser.ServiceBrowseReply -= this.OnServiceBrowseReply;
                             }
@@ -184,16 +175,9 @@
                     {
                         if (m_browsers[domain] != null)
                         {
-                            foreach (object browser in m_browsers[domain].Values)
+                            foreach (BrowserEntry entry in m_browsers[domain].Values)
                             {
-                                OmneoServiceBrowser serviceBrowser = browser as OmneoServiceBrowser;
-
-                                if(serviceBrowser == null)
-                                {
-                                    OmneoServiceBrowserWrapper wrapper = browser as OmneoServiceBrowserWrapper;
-                                    serviceBrowser = wrapper.OmneoServiceBrowser;
-                                }
-
+                                OmneoServiceBrowser serviceBrowser = entry.Browser;
                                 serviceBrowser.Terminate(false);
                                 serviceBrowser.Dispose();
                             }
@@ -231,22 +215,8 @@
         /// <returns>The browser</returns>
         public object GetServiceBrowser(string registrationType, string domainName)
         {
-            object retVal = null;
-
-            registrationType = TailingDot(registrationType);
-            domainName = TailingDot(domainName);
-
-            if (m_browsers != null)
-            {
-                lock (m_browsersLocker)
-                {
-                    if (m_browsers.ContainsKey(domainName) && m_browsers[domainName] != null && m_browsers[domainName].ContainsKey(registrationType))
-                    {
-                        retVal = m_browsers[domainName][registrationType];
-                    }
-                }
-            }
-            return retVal;
+            BrowserEntry entry = FindBrowser(registrationType, domainName);
+            return entry != null ? entry.PublicBrowser : null;
         }
 
         /// <summary>
@@ -284,18 +254,11 @@
             registrationType = TailingDot(registrationType);
             domainName = TailingDot(domainName);
 
-            object serviceBrowser = GetServiceBrowser(registrationType, domainName);
-
-            OmneoServiceBrowser omneoServiceBrowser = serviceBrowser as OmneoServiceBrowser;
-            OmneoServiceBrowserWrapper omneoServiceBrowserWrapper = serviceBrowser as OmneoServiceBrowserWrapper;
-
-            if(omneoServiceBrowser != null)
-            {
-                omneoServiceBrowser.ReconfirmService(deviceName);
-            }
-            else if(omneoServiceBrowserWrapper != null)
-            {
-                omneoServiceBrowserWrapper.OmneoServiceBrowser.ReconfirmService(deviceName);
+            BrowserEntry entry = FindBrowser(registrationType, domainName);
+
+            if (entry != null)
+            {
+                entry.Browser.ReconfirmService(deviceName);
             }
         }
 
@@ -323,6 +286,86 @@
 
         #endregion
 
+        #region Browser Lookup
+
+        /// <summary>
+        /// A registered browser, which is either a plain service browser or a wrapper around one.
+        /// </summary>
+        private sealed class BrowserEntry
+        {
+            /// <summary>
+            /// The plain service browser, null if the browser is wrapped
+            /// </summary>
+            private readonly OmneoServiceBrowser m_serviceBrowser;
+
+            /// <summary>
+            /// The wrapper, null if the browser is not wrapped
+            /// </summary>
+            private readonly OmneoServiceBrowserWrapper m_wrapper;
+
+            /// <summary>
+            /// Initializes a new instance of the BrowserEntry class for a plain browser.
+            /// </summary>
+            /// <param name="serviceBrowser">The service browser</param>
+            public BrowserEntry(OmneoServiceBrowser serviceBrowser)
+            {
+                m_serviceBrowser = serviceBrowser;
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the BrowserEntry class for a wrapped browser.
+            /// </summary>
+            /// <param name="wrapper">The wrapper around the service browser</param>
+            public BrowserEntry(OmneoServiceBrowserWrapper wrapper)
+            {
+                m_wrapper = wrapper;
+            }
+
+            /// <summary>
+            /// Gets the service browser to act on. A wrapper is asked for it on every access.
+            /// </summary>
+            public OmneoServiceBrowser Browser
+            {
+                get { return m_wrapper != null ? m_wrapper.OmneoServiceBrowser : m_serviceBrowser; }
+            }
+
+            /// <summary>
+            /// Gets the object handed out to callers of GetServiceBrowser.
+            /// </summary>
+            public object PublicBrowser
+            {
+                get { return m_wrapper != null ? (object)m_wrapper : m_serviceBrowser; }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of a registered browser
+        /// </summary>
+        /// <param name="registrationType">The registration type of the browser</param>
+        /// <param name="domainName">The domain of the device</param>
+        /// <returns>The entry, or null if no such browser is registered</returns>
+        private BrowserEntry FindBrowser(string registrationType, string domainName)
+        {
+            BrowserEntry retVal = null;
+
+            registrationType = TailingDot(registrationType);
+            domainName = TailingDot(domainName);
+
+            if (m_browsers != null)
+            {
+                lock (m_browsersLocker)
+                {
+                    if (m_browsers.ContainsKey(domainName) && m_browsers[domainName] != null && m_browsers[domainName].ContainsKey(registrationType))
+                    {
+                        retVal = m_browsers[domainName][registrationType];
+                    }
+                }
+            }
+            return retVal;
+        }
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -342,7 +385,7 @@
 
                     if (!m_browsers.ContainsKey(domainName))
                     {
-                        m_browsers.Add(domainName, new Dictionary<string, object>());
+                        m_browsers.Add(domainName, new Dictionary<string, BrowserEntry>());
                     }
 
                     // A domain and registration type pair gets at most one browser; calls for the
@@ -350,7 +393,7 @@
                     // creating duplicate browsers.
                     if (!m_browsers[domainName].ContainsKey(registrationType))
                     {
-                        object retVal = null;
+                        BrowserEntry entry = null;
 
                         OmneoServiceBrowser serviceBrowser = OmneoHostInterface.Instance.RetrieveServiceBrowser();
 
@@ -369,16 +412,16 @@
                             // This only occurs for OCP registration types
                             if("_ocp._tcp.".Equals(registrationType) || "_ocp-updt._tcp.".Equals(registrationType))
                             {
-                                // Wrap it and return the wrapper
-                                retVal = new OmneoServiceBrowserWrapper(serviceBrowser);
+                                // Wrap it and register the wrapper
+                                entry = new BrowserEntry(new OmneoServiceBrowserWrapper(serviceBrowser));
                             }
                             else
                             {
-                                // Return the service browser
-                                retVal = serviceBrowser;
+                                // Register the service browser itself
+                                entry = new BrowserEntry(serviceBrowser);
                             }
-                            
-                            m_browsers[domainName].Add(registrationType, retVal);
+
+                            m_browsers[domainName].Add(registrationType, entry);
                         }
                     }
                 }
@@ -504,20 +547,12 @@
                                     // If the device has already been registered, and its registration type has changed, then we need to
                                     // to reconfirm the service the for the browser corresponding to its old registration type. This
                                     // will cause the registration type to switch from any secure type to the legacy type.
-                                    object serviceBrowser = GetServiceBrowser(m_registrations[e.Service.DomainName][e.Service.Name].RegistrationType, e.Service.DomainName);
-
-                                    OmneoServiceBrowser browser = serviceBrowser as OmneoServiceBrowser;
-                                    OmneoServiceBrowserWrapper omneoServiceBrowserWrapper = serviceBrowser as OmneoServiceBrowserWrapper;
-
-                                    if(browser != null)
-                                    {
-                                       OcfHostInterface.LogInfo("Reconfirm {0}.{1} on {2}", e.Service.Name, e.Service.DomainName, m_registrations[e.Service.DomainName][e.Service.Name].RegistrationType);
-                                       browser.ReconfirmService(e.Service.Name);
-                                    }
-                                    else if(omneoServiceBrowserWrapper != null)
+                                    BrowserEntry entry = FindBrowser(m_registrations[e.Service.DomainName][e.Service.Name].RegistrationType, e.Service.DomainName);
+
+                                    if (entry != null)
                                     {
                                         OcfHostInterface.LogInfo("Reconfirm {0}.{1} on {2}", e.Service.Name, e.Service.DomainName, m_registrations[e.Service.DomainName][e.Service.Name].RegistrationType);
-                                        omneoServiceBrowserWrapper.OmneoServiceBrowser.ReconfirmService(e.Service.Name);
+                                        entry.Browser.ReconfirmService(e.Service.Name);
                                     }
                                 }
 
